In the language pack popup, clearing the checkbox of one group empties the whole selection, so packs picked in other groups are lost without notice. Ticking a group adds its packs again even when some are already selected, leaving duplicates behind. A group checkbox should affect only its own packs, and no checkbox should select a pack twice. A group toggle that arrives without a list should leave the selection alone, and entries that are not language packs should be ignored. Each checkbox action should clear the shown error and re-check the confirm button once, not once per pack.

The popup keeps its picks in SelectedLPs on the context, and three kinds of checkbox feed it: a single pack, the select-all for the whole LPCollection, and the select-all for one group, which arrives as an object array holding a flag and a list. The first two behave sensibly apart from some repeated work. The group branch is where the selection goes wrong, and it goes wrong in both directions.

When the group flag is false, or null, which GetValueOrDefault turns into false, the code calls Clear on SelectedLPs. The list in objs[1] plays no part in that path. So the user unticks one group and every pack from every other group goes too. The comment there says as much, which tells me the behaviour is known, but it is not what a checkbox sitting on a group promises.

When the group flag is true, each item is added without a Contains check, while the LPCollection loop has one. Take a selection of A, B and C, and a group made of C and D. Ticking the group today gives A, B, C, C, D. If the user then unticks C on its own, FieldCheckChanged calls Remove once, which takes out one copy, so C is still selected while its checkbox probably says otherwise. The context then goes to AddOneSet with a pack the user has rejected.

With the same starting point, unticking the group today leaves nothing at all. What I want is A, B, C, D after ticking and A, B after unticking. A and B are outside the group, so neither action has any business with them.

The fix for the false case is to walk the group's list and remove each pack from SelectedLPs. Removing something that is not selected does nothing, so a group that is only partly selected needs no special handling. For the true case I want the same skip that the LPCollection loop has. Rather than write that check a second time, I put it in AddPacks and let all the adding paths go through it, with RemovePacks as its counterpart.

Both helpers take a plain IEnumerable and test each entry with an as cast. The group list is a List of UIModelBase, and LPCollection is some collection of packs whose exact type I do not need to pin down. The present group loop already uses the as cast, but adds its result unconditionally, so an entry that is not a LanguagePackItems puts a null into the selection. Skipping those entries is the only sensible reading, and the helpers do it for every caller.

The single checkbox also goes through the helpers, with a one-element array. Its flag keeps its present meaning: true removes, false adds. That looks inverted, but it is what the binding probably sends, and changing it would break the view. The gain is that a false flag for a pack that is already selected no longer creates a second copy.

The second matter is how often the popup refreshes. SelectedLanguagePacks_CollectionChanged clears ExceptionMessage and raises CanExecuteChanged for every single add. Once a group is removed pack by pack instead of with one Clear, unticking it would start to cost one refresh per pack as well, so scoping the removal would make this worse if I left it alone. Each raise probably makes the button ask CanSelectLanguagePack again, and for a long LPCollection that is a lot of asking about half-finished selections.

So I bracket each update. UpdateSelection sets a flag, runs the change, resets the flag in a finally block and then refreshes once. The two event handlers both go through RefreshSelectCommand, which returns early while the flag is set. For the group of C and D starting from an empty selection, the present code refreshes twice and the new code once. A single tick today raises the command once from the collection handler and again explicitly at the end of FieldCheckChanged; the explicit call can go, because UpdateSelection always ends with a refresh.

I considered detaching the CollectionChanged handler during the update instead. That would cover only one of the two sources: adding a pack may also make the context raise PropertyChanged, and that handler does the same refresh. A flag that both handlers respect covers either source. I also considered refreshing only if something really changed, but that needs a second piece of state, and the single checkbox already re-checks the command unconditionally today. The small consequence is that a checkbox action which changes nothing still clears the shown error, which seems right, since the user has acted on the popup.

The finally block matters. If an add throws, for instance because some other listener objects, the flag must not stay set, or the confirm button would stop following the selection until a later update ran to its end. Refreshing there also makes the button reflect whatever part of the update did go in. If an update were ever started inside another one, the inner one would reset the flag early; that costs a few extra refreshes and never loses the last one, so a counter is not worth it.

A missing list needs a decision. Today, if objs[1] is not a List of UIModelBase, the true flag fails on the foreach over null and the false flag clears everything. Neither fits a toggle that belongs to a group. With no group there is nothing to add or remove, so I return and leave the selection as it is. That also protects the other groups if the view's binding sends the toggle before its list is ready.

The popup-wide select-all keeps its meaning. The view runs SelectedAllCheckChangedCommand with its IsSelectAll value, and that bare flag still takes the first branch: true adds every missing pack from LPCollection, and a null or false flag still empties the selection, as the comment there states. The command names and parameter shapes do not change. The file's header and the constructor comment describe the refresh per change, so I bring both into line with the deferred one.

Tests should pin the worked example in both directions: A, B, C plus the ticked group C, D gives four entries with C once, and the unticked group gives A, B. Beyond that, a group toggle with a null list should leave three selected packs at three for either flag, a null flag should deselect only the group, and a group holding a foreign entry should never put null into SelectedLPs. Counting CanExecuteChanged on SelectLanguagePackCommand should give one per checkbox action, and an add made directly on SelectedLPs from outside should still raise it. Prism may raise that event through a dispatcher, so the counting test probably has to allow for it.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup where language packs are picked before a set is added. Checkbox commands add
- * packs to or remove them from AddLPContext.SelectedLPs. Every change to that collection, and
- * every context property change other than ExceptionMessage, clears the shown error and re-checks
- * SelectLanguagePackCommand. Confirming closes the popup and then hands the context to the command
+ * packs to or remove them from AddLPContext.SelectedLPs. A group checkbox touches only the packs
+ * of its own group. Every change to that collection, and every context property change other than
+ * ExceptionMessage, clears the shown error and re-checks SelectLanguagePackCommand. A checkbox
+ * command does so once, after all of its packs have been added or removed.
+ * Confirming closes the popup and then hands the context to the command
  * handler's AddOneSet command. Errors from that command are written to the context's
  * ExceptionMessage.
  */
@@ -12,6 +14,8 @@
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -19,13 +23,21 @@
 {
     public class SelectLanguagePacksViewModel : PopoupViewModelBase
     {
+        #region Private fields
+        /// <summary>
+        /// True while a checkbox command changes the selection. Refreshes wait until it is done.
+        /// </summary>
+        private bool isUpdatingSelection;
+        #endregion
+
         #region Constructor
         public SelectLanguagePacksViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler, AddLPContext addLPContext)
             : base(eventAggregator, commandHandler)
         {
             this.AddLPContext = addLPContext;
-            // Subscribed once in the constructor, so even the add-all and clear paths, which do
-            // not call RaiseCanExecuteChanged themselves, still refresh the command state.
+            // Subscribed once in the constructor, so any change of the selection refreshes the
+            // command state, wherever it comes from. Changes made through UpdateSelection are
+            // held back and answered with one refresh at the end.
             this.AddLPContext.SelectedLPs.CollectionChanged += SelectedLanguagePacks_CollectionChanged;
             this.FieldCheckChangedCommand = new DelegateCommand<object[]>(this.FieldCheckChanged);
             this.SelectLanguagePackCommand = new DelegateCommand(SelectLanguagePack, CanSelectLanguagePack);
@@ -59,14 +71,12 @@
             AddLPContext.LanguagePackItems lp = (AddLPContext.LanguagePackItems)paras[0];
             if ((bool)paras[1])
             {
-                this.AddLPContext.SelectedLPs.Remove(lp);
+                this.UpdateSelection(() => this.RemovePacks(new[] { lp }));
             }
             else
             {
-                this.AddLPContext.SelectedLPs.Add(lp);
-            }
-
-            this.SelectLanguagePackCommand.RaiseCanExecuteChanged();
+                this.UpdateSelection(() => this.AddPacks(new[] { lp }));
+            }
         }
 
         /// <summary>
@@ -102,14 +112,7 @@
                 // A null flag is read as false, which empties the selection.
                 if (((bool?)parameters).GetValueOrDefault())
                 {
-                    foreach (var item in this.AddLPContext.LPCollection)
-                    {
-                        // Packs already selected are skipped so none appears twice.
-                        if (!this.AddLPContext.SelectedLPs.Contains(item))
-                        {
-                            this.AddLPContext.SelectedLPs.Add(item);
-                        }
-                    }
+                    this.UpdateSelection(() => this.AddPacks(this.AddLPContext.LPCollection));
                 }
                 else
                 {
@@ -119,25 +122,88 @@
             }
             else//SecondLevelFieldNodeList
             {
-                // objs[0] is the select-all flag and objs[1] is the list whose items are added.
+                // objs[0] is the select-all flag and objs[1] is the list of one group. Packs
+                // outside that group keep their state in both cases.
                 bool? isSelectedAll = (bool?)objs[0];
-                var FieldNodeList = objs[1] as System.Collections.Generic.List<UIModelBase>;
+                var FieldNodeList = objs[1] as List<UIModelBase>;
+                if (FieldNodeList == null)
+                {
+                    // Without a group there is nothing to add or remove.
+                    return;
+                }
+
                 if (isSelectedAll.GetValueOrDefault())
                 {
-                    foreach (var item in FieldNodeList)
-                    {
-                        // Unlike the LPCollection branch, this loop has no Contains check before
-                        // adding.
-                        this.AddLPContext.SelectedLPs.Add(item as AddLPContext.LanguagePackItems);
-                    }
+                    this.UpdateSelection(() => this.AddPacks(FieldNodeList));
                 }
                 else
                 {
-                    // The false case empties all of SelectedLPs, not just the items from the
-                    // passed list.
-                    this.AddLPContext.SelectedLPs.Clear();
-                }
-            }
+                    // A null flag is read as false here too, which deselects the group.
+                    this.UpdateSelection(() => this.RemovePacks(FieldNodeList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the language packs among the items that are not selected yet.
+        /// </summary>
+        private void AddPacks(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                var lp = item as AddLPContext.LanguagePackItems;
+                // Packs already selected are skipped so none appears twice.
+                if (lp != null && !this.AddLPContext.SelectedLPs.Contains(lp))
+                {
+                    this.AddLPContext.SelectedLPs.Add(lp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the language packs among the items from the selection.
+        /// </summary>
+        private void RemovePacks(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                var lp = item as AddLPContext.LanguagePackItems;
+                if (lp != null)
+                {
+                    this.AddLPContext.SelectedLPs.Remove(lp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the selection as one step, followed by a single refresh.
+        /// </summary>
+        private void UpdateSelection(Action change)
+        {
+            this.isUpdatingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise the command state would stay frozen.
+                this.isUpdatingSelection = false;
+                this.RefreshSelectCommand();
+            }
+        }
+
+        /// <summary>
+        /// Clears the shown error and re-checks the command, unless an update is still running.
+        /// </summary>
+        private void RefreshSelectCommand()
+        {
+            if (this.isUpdatingSelection)
+            {
+                return;
+            }
+            this.AddLPContext.ExceptionMessage = string.Empty;
+            this.SelectLanguagePackCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -158,8 +224,7 @@
 
         void SelectedLanguagePacks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.AddLPContext.ExceptionMessage=string.Empty;
-            this.SelectLanguagePackCommand.RaiseCanExecuteChanged();
+            this.RefreshSelectCommand();
         }
 
         /// <summary>
@@ -172,8 +237,7 @@
             {
                 return;
             }
-            this.AddLPContext.ExceptionMessage = string.Empty;
-            this.SelectLanguagePackCommand.RaiseCanExecuteChanged();
+            this.RefreshSelectCommand();
         }
         #endregion
     }
